A battle report keeps its rewards in six lists: attack, defence, failure, and the adventure win, major win and draw lists. A report can only hand over a whole list, so code that wants to know how much of one item a list holds has to search it, and a search that stops at the first match misses the rest when the item appears more than once. Let a report answer, for each of the six lists, the total amount of a given item id, with zero when the item is absent or the list is null. Existing list access must keep working.

Each of the six reward lists is exposed in the same way: a getter that returns the stored List of ReportReward and a setter that stores whatever it is given. That is all a report offers about its rewards. The question a screen usually has is narrower, namely how much of one particular item is in there, and today every caller has to work that out from the raw entries.

The battle report frame already does this by hand. It runs Find on attackReports with a comparison on itemId and keeps the entry it gets back. Find stops at the first match, so it is only right if an item id never occurs twice in a list. Nothing in these properties promises that. The mail factory fills an entry from a reward's type and count and adds it to failureRewardList, and a plain Add merges nothing. Whether the server ever sends the same item twice in one report still has to be checked, but the report should not give a short answer if it does.

Take an attackReports list with two entries for item 5, one with a count of 100 and one with a count of 50, plus an entry for item 7 with a count of 3. With what exists now, a caller using Find for item 5 gets the first entry and reads 100, and the other 50 goes unnoticed. With the new question, GetAttackItemCount (5) gives 150 and GetAttackItemCount (7) gives 3. Asking for item 9 gives 0, and the caller needs no knowledge of what a failed Find hands back.

I want the sum in one private helper, SumItemCount, which takes a list and an item id, with a thin public method per list on top. Making the helper public and letting callers pass a list in would be shorter, but then a caller could pass any list at all, and the call would no longer say which side or outcome it is about. One method with a selector argument would need a new type just to name six lists that already have names. Six one-line methods read plainly at the call site and sit beside the properties they belong to.

They should be methods and not properties. They need an argument in any case, and it also keeps the set of readable properties on the report as it is. Mail items are stored, and if the storage code walks over properties, an extra one could end up in saved data. I have not confirmed that it works that way, but methods avoid the question.

Two edge cases shape the helper. The setters accept null without complaint, so a list may really be null when the total is asked for, and zero is the sensible reading of a list that is not there. Entries for the same item may also differ in other respects, such as level. The question is about quantity per item id, so I add them together regardless, and the comment on the helper says so. Anyone who cares about the individual entries still has the list itself.

Nothing has to change elsewhere. The getters and setters stay exactly as they are, so the Find in the report frame, its loop over defenseReports and the Add in the factory compile and behave as before. The report frame could move to the new method later, but where an item occurs twice it would then show a larger number, so that deserves its own decision.

A test should pin down the repeated item giving 150, the single one giving 3, an unknown id giving 0, and a list set to null giving 0. It should also put a different count for the same item id into each of the six lists and check that every method returns its own figure, because the likeliest mistake in six near-identical one-liners is passing the wrong field. Finally, appending an entry after a first call and asking again should show the new total, since the sum is worked out on every call and nothing is kept.

@@ -422,16 +422,31 @@
       set { _attackReports = value; }
     }
 
+    /// <summary>
+    /// Total count of one item in attackReports, added up over all entries with that item id.
+    /// </summary>
+    public int GetAttackItemCount (int itemId) {
+      return SumItemCount (_attackReports, itemId);
+    }
+
     public System.Collections.Generic.List<ReportReward> defenseReports {
       get { return _defenseReports; }
       set { _defenseReports = value; }
     }
 
+    public int GetDefenseItemCount (int itemId) {
+      return SumItemCount (_defenseReports, itemId);
+    }
+
     public System.Collections.Generic.List<ReportReward> failureRewardList {
       get { return _failureRewardList; }
       set { _failureRewardList = value; }
     }
 
+    public int GetFailureItemCount (int itemId) {
+      return SumItemCount (_failureRewardList, itemId);
+    }
+
     public string shipIds {
       get { return _shipIds; }
       set { _shipIds = value; }
@@ -510,6 +525,35 @@
     public System.Collections.Generic.List<ReportReward> adventureDraw {
       get { return _adventureDraw; }
       set { _adventureDraw = value; }
+    }
+
+    public int GetAdventureWinItemCount (int itemId) {
+      return SumItemCount (_adventureWin, itemId);
+    }
+
+    public int GetAdventureMajorWinItemCount (int itemId) {
+      return SumItemCount (_adventureMajorWin, itemId);
+    }
+
+    public int GetAdventureDrawItemCount (int itemId) {
+      return SumItemCount (_adventureDraw, itemId);
+    }
+
+    /// <summary>
+    /// Adds up count over every entry with the given item id, whatever its level. A list without
+    /// such an entry, or one that was set to null, gives zero.
+    /// </summary>
+    private static int SumItemCount (System.Collections.Generic.List<ReportReward> rewards, int itemId) {
+      if (rewards == null) {
+        return 0;
+      }
+      int total = 0;
+      foreach (ReportReward reward in rewards) {
+        if (reward.itemId == itemId) {
+          total += reward.count;
+        }
+      }
+      return total;
     }
 
     // This property is a computed property derived from other fields.
